Formula authors work with alias names, but the register offers no way to find out which aliases exist or what arguments each one takes. The alias often says little about the method behind it, and an alias whose method name matches nothing looks just as valid as the others. We want a readable text listing of every registered formula, grouped by kind of function, showing parameters and return type. Formulas added from outside should appear too, and aliases without a method should stand out. Existing lookups and the dictionary's contents must stay exactly as they are.

The register holds one thing, CalculationDictionary, which maps an alias to a MethodInfo. That is enough for evaluation: ExpressionEvaluator checks ContainsKey with a function name and then reads the MethodInfo through the indexer. It is not enough for a person writing a formula. To learn what MDCalcMultiply accepts, they have to open the source, see that it is bound to Area on CalculationFunctions, and then go and read that method. Nothing at run time gives them the set of aliases together with the parameters.

The information is already there, though. Each MethodInfo knows its parameters, return type and declaring class, so the register can describe itself without a second hand-written table of signatures. A hand-written help text would be the obvious alternative, but it would have to repeat every alias and would drift from the functions as soon as someone added a parameter. Reading the reflected method keeps the listing true by construction. The one thing reflection cannot supply is a friendly heading, so I keep a small map from the five function classes to the names the header comment already uses for them: calculation, valuation, age-based, depreciation schedule and Lvl2.

I considered passing a category with each alias through addFunction. That would touch every registration to repeat something the classType argument already implies, and it would miss an important case: the dictionary is public and writable, so other code can add entries without going near addFunction. Deriving the category from DeclaringType when the listing is requested covers both routes. A method from a class outside the map simply gets the class name as its heading. For the same reason I build the text on each call and do not store it, so it reflects whatever the dictionary holds at that moment.

The awkward case is the null entry. addFunction stores whatever GetMethod returns, and GetMethod returns null when no public static method has the requested name. Suppose someone registers an alias with the method name "Aera" by mistake. Today ContainsKey answers true for that alias and the indexer hands back null, so the mistake only shows when something tries to use the method. In the new listing the alias appears on its own, without brackets, under the heading Unresolved. I do not make registration throw instead: that would happen inside the static constructor and take every other formula down with it, and it would change what lookups give today.

For a working entry, take MDCalcArea and MDCalcMultiply, both bound to Area. At present a caller who fetches either gets a MethodInfo named Area and nothing that relates it to the alias in readable form. With the listing, both aliases sit under Calculation, each with its own line. If Area took two doubles called length and width, the first would read MDCalcArea(System.Double length, System.Double width) returns System.Double, and the second would be identical apart from the alias. I have not checked the real signature, so that is only an illustration of the shape.

I print the types in full and not by their short name. A short name turns a nullable date into Nullable`1, which hides the very thing the author needs to know, whereas the full text keeps the underlying type. It is a little longer to read, but it loses nothing. The signature is that of the C# method; whether the evaluator converts or supplies any argument itself still has to be checked before the text is presented to authors as exact formula syntax.

Order matters for something people will read and perhaps compare between releases. Dictionary enumeration order is not a promise, so the headings come from a SortedDictionary and the lines under each heading are sorted, both with ordinal comparison. That makes the result independent of registration order and of the machine's culture. Unresolved takes its alphabetical place among the headings, which is distinct enough without special treatment.

The category map has to exist before anyone asks for a listing, so I fill it in the static constructor beside the creation of CalculationDictionary. It stays private, since nobody else needs it. The registrations keep their order and their arguments, addFunction still adds the same value under the same key, and the public field keeps its name and type, so the evaluator's two uses behave as they do now. The header comment gains a sentence so the class no longer reads as lookup only.

A test should pin down that every key in CalculationDictionary appears in the listing, that MDCalcArea and MDCalcMultiply both appear under Calculation, and that the listing leaves the dictionary unchanged. It should also add a temporary alias with a null value and find it under Unresolved, add one bound to a method of a class outside the map and find that class's name as the heading, and remove both afterwards because the dictionary is shared static state.

@@ -3,11 +3,13 @@
  * live in five function classes: calculation, valuation, age-based, depreciation schedule and
  * Lvl2. The static constructor fills the dictionary once, before the class is first used, and
  * callers then fetch the MethodInfo for an alias. Each alias is bound to exactly one method name,
- * and several aliases can share one method.
+ * and several aliases can share one method. DescribeFormulas turns the same entries into a text
+ * listing for people who write formulas.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using log4net;
 using MyData.Components.Financials;
 using MyData.Components.XmlCalculations.Calculators;
@@ -22,8 +24,18 @@
         /// </summary>
         public static Dictionary<string, MethodInfo> CalculationDictionary;
 
+        // Headings used by DescribeFormulas, keyed by the class that declares the method.
+        private static Dictionary<Type, string> categoryNames;
+
         static FormulaRegister()
         {
+            categoryNames = new Dictionary<Type, string>();
+            categoryNames.Add(typeof(CalculationFunctions), "Calculation");
+            categoryNames.Add(typeof(ValuationFunctions), "Valuation");
+            categoryNames.Add(typeof(AgeBasedXmlFunctions), "Age-based");
+            categoryNames.Add(typeof(DepScheduleFunctions), "Depreciation schedule");
+            categoryNames.Add(typeof(Lvl2Functions), "Lvl2");
+
             CalculationDictionary = new Dictionary<string, MethodInfo>();
             addFunction("MDCalcArea", typeof(CalculationFunctions), "Area");
             // MDCalcMultiply runs the same Area method as MDCalcArea.
@@ -81,5 +93,54 @@
             var function = classType.GetMethod(functionName, BindingFlags.Public | BindingFlags.Static);
             CalculationDictionary.Add(mdAlias, function);
         }
+
+        /// <summary>
+        /// Lists every alias now in CalculationDictionary under its category, with the parameters
+        /// and return type of its method. An alias without a method is listed under "Unresolved".
+        /// </summary>
+        public static string DescribeFormulas()
+        {
+            var categories = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var entry in CalculationDictionary)
+            {
+                var category = getCategory(entry.Value);
+                List<string> lines;
+                if (!categories.TryGetValue(category, out lines))
+                {
+                    lines = new List<string>();
+                    categories.Add(category, lines);
+                }
+                lines.Add(describeFunction(entry.Key, entry.Value));
+            }
+
+            var listing = new StringBuilder();
+            foreach (var category in categories)
+            {
+                category.Value.Sort(StringComparer.Ordinal);
+                listing.AppendLine(category.Key);
+                foreach (var line in category.Value)
+                    listing.AppendLine("  " + line);
+            }
+            return listing.ToString();
+        }
+
+        private static string getCategory(MethodInfo function)
+        {
+            if (function == null)
+                return "Unresolved";
+            // Methods added from outside may belong to a class that has no heading of its own.
+            string category;
+            return categoryNames.TryGetValue(function.DeclaringType, out category) ? category : function.DeclaringType.Name;
+        }
+
+        private static string describeFunction(string mdAlias, MethodInfo function)
+        {
+            if (function == null)
+                return mdAlias;
+            var parameters = new List<string>();
+            foreach (var parameter in function.GetParameters())
+                parameters.Add(parameter.ParameterType + " " + parameter.Name);
+            return mdAlias + "(" + string.Join(", ", parameters.ToArray()) + ") returns " + function.ReturnType;
+        }
     }
 }
